PowerPoint previews can only be saved as an HTML page, which normally also writes a folder of supporting files into the cache for every preview. Callers should be able to ask for a single-file web archive instead. Default behaviour must stay as it is.

Right now `ConvertDocument` always calls `presentation.SaveAs` with `PpSaveAsFileType.ppSaveAsHTML`. It writes to a name built from the internet cache folder, the GUID and a fixed ".html". `Preview` then builds the same name with ".html" to set `Url`. The format and the extension are both hard-coded, in two separate places. An HTML save from PowerPoint usually leaves a page plus a companion folder of slide files for each preview. A single-file web archive is often easier to manage, and some PowerPoint setups handle it better. Nothing lets a caller choose it.

I want a public boolean, `SaveAsWebArchive`, that defaults to false. When it is true, the save uses `ppSaveAsWebArchive` and the file ends in ".mht". The two places must agree on the extension, or the browser would look for a file that was never written. So I add one private `OutputExtension` getter. Both the save path in `ConvertDocument` and the `Url` in `Preview` use it. Passing the extension as a new parameter to `ConvertDocument` would also work. But the setting belongs to the control, and deriving it in one place keeps the two paths from drifting. I keep the odd `Path.Combine` expression exactly as it is, so the default path does not change.

Take a GUID g. Today `Preview` saves with `ppSaveAsHTML` to a name ending in g + ".html" and browses that same name. With the property left false, that stays exactly the same, so the `.ppt` and `.pptx` registrations and the existing tests still get today's behaviour. With `SaveAsWebArchive` set to true, the save uses `ppSaveAsWebArchive` to a name ending in g + ".mht", and `Url` points at that ".mht" name.

Everything runs on the calling thread. The property is read while converting and again right after, so both reads give the same value unless the caller changes it in between, which it cannot do mid-call. Two of the comments that mention HTML only sit beside the lines I change, and I update them to cover the archive case. A test should check that by default `Url` ends in ".html`". It should also check that with the property set, `Url` ends in ".mht" and that file exists.

@@ -33,12 +33,27 @@
 
             ConvertDocument(guid, path);
 
-            //Go to the path where the html document is saved
+            //Go to the path where the html document or web archive is saved
             //and preview it using the web browser control
-            Url = new Uri(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + guid.ToString() + ".html"));
+            Url = new Uri(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + guid.ToString() + OutputExtension));
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether presentations are saved as a single-file web archive (.mht)
+        /// instead of an HTML page with its supporting files. Defaults to false.
+        /// </summary>
+        public bool SaveAsWebArchive { get; set; }
+
+        /// <summary>
+        /// The extension of the converted file for the current SaveAsWebArchive setting.
+        /// </summary>
+        private string OutputExtension
+        {
+            get { return SaveAsWebArchive ? ".mht" : ".html"; }
+        }
+
         /// <summary>
         /// This method converts the PowerPoint document to an html document.  The html document
         /// is temporarily stored into the internet cache directory and can be viewed on the 
@@ -67,11 +82,14 @@
                     Microsoft.Office.Core.MsoTriState.msoFalse,
                     Microsoft.Office.Core.MsoTriState.msoFalse);
 
-                //Save the document as HTML
-                string saveAsFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + g.ToString() + ".html");
+                //Save the document as HTML, or as a web archive when SaveAsWebArchive is set
+                string saveAsFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + g.ToString() + OutputExtension);
+                Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType saveAsType = SaveAsWebArchive
+                    ? Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsWebArchive
+                    : Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsHTML;
 
                 presentation.SaveAs(saveAsFileName,
-                    Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsHTML,
+                    saveAsType,
                     Microsoft.Office.Core.MsoTriState.msoFalse);
             }
             finally
